Clicking a popup's button does nothing by itself today. Every dialog that uses these popups has to wire its own click handler that calls the list's UpdateView, and a popup placed outside such a list cannot be opened by the user at all. There is also no way to ask whether a popup is open, to be told when it opens or closes, or to ask a list which popup is currently open. I want clicking the button to open a closed popup and close an open one. Inside a popup list, opening one should still close the others. Dialogs should be able to read and observe the open state.

Right now CplModalPopup is a passive container. Expand and Collapse only flip m_groupBox.Visible, and the constructor never attaches anything to m_button's Click. All the accordion behaviour sits in CplFlowLayoutForPopup.UpdateView, which collapses every other popup in its Controls and expands the one it is given. So a click only does something if the hosting dialog has wired the button to UpdateView. The dialogs that drive UpdateView for their check popups probably do exactly that, once per popup. That repetition is the cost, and forgetting it leaves a dead button.

I want the popup to answer its own button. When it is closed, a click opens it. When it is open, a click closes it. If its Parent is a CplFlowLayoutForPopup, opening has to go through that list's UpdateView so the one-open-at-a-time rule still holds. The other choice is to have the list subscribe to every child's button in OnControlAdded. That spreads the logic across two classes and does nothing for a popup that lives outside a list. Checking Parent from the popup keeps the decision in one place and works in both cases. I put the logic in a public Toggle method, and the private click handler just calls it, so code can also toggle without simulating a click.

To know whether it is open, the popup cannot read m_groupBox.Visible. In WinForms, Visible returns false whenever any ancestor is hidden, so a popup on a tab that is not shown would always look closed, and a click would expand it again instead of collapsing it. I keep a separate m_expanded field that records what was asked for. I expose it as a read-only IsExpanded marked Browsable(false) and DesignerSerializationVisibility.Hidden, so the designer neither shows nor writes it. The existing Content-serialized properties show that the designer does walk this class.

Expand and Collapse both route through one SetExpanded helper. It updates the field, sets m_groupBox.Visible, and raises a new ExpandedChanged event through a protected virtual OnExpandedChanged, only when the state actually changes. The helper sets Visible unconditionally, even when the flag already matches. The group box is exposed with Content serialization, so a designer file or a caller could have set InternalGroupBox.Visible directly. If the helper returned early, Collapse on an already-"collapsed" popup would no longer hide a box that someone made visible by hand. So Collapse and Expand keep their current visual effect, and only the event is suppressed on a no-op.

On the list side, CplFlowLayoutForPopup gains an ExpandedPopup property. It scans Controls in order and returns the first CplModalPopup whose IsExpanded is true, or null. It also gets the same designer attributes. I say "first" in its doc comment because the list cannot stop a caller from calling Expand on two children directly. UpdateView itself stays as it is. It still collapses every popup other than p, still expands p when it is not null, and still wraps the work in SuspendLayout/ResumeLayout(true). CloseAll still calls UpdateView(null). I only extend the doc comment to say that null closes all.

Here is an example with two popups A and B in one list, with A open. Today a click on B's button changes nothing unless the dialog handles it, and A stays open. With the new code, B.Toggle sees m_expanded false, finds its Parent is the list, and calls UpdateView(B). A.Collapse fires A's ExpandedChanged with IsExpanded now false. B.Expand fires B's event, and ExpandedPopup returns B. A second click on B takes the m_expanded branch and calls Collapse. B's box hides, its event fires, and ExpandedPopup returns null. A popup that sits directly on a form simply alternates between Expand and Collapse.

Existing dialogs that already call UpdateView from their own click handlers need thought. The popup subscribes to Click in its constructor, and designer code attaches handlers after construction, so the popup's handler runs first. If the popup was closed, Toggle opens it through UpdateView, and the dialog's UpdateView(p) then finds nothing to change. If it was open, Toggle collapses it and the dialog's UpdateView(p) opens it again. The final state is open, exactly as today, and the only visible extra is a Collapse/Expand pair of events. A dialog that wants pure toggling can drop its own handler later. Code that calls InternalButton.PerformClick, as the workshop tests do, now gets a real state change from the popup itself.

CplModalPopup_Check needs no change. It inherits the button handler, and its check box is a separate control whose CheckedChanged already goes to callers. Moving InternalButton to x = 24 does not affect the subscription. Text, InternalButton, InternalGroupBox and InternalCheckBox keep their names and types, so designer files that set InternalButton.Text, add controls to InternalGroupBox or position InternalButton compile and behave as before. Neither class summary currently mentions clicking the button, so I reword both to mention the click behaviour.

Some edge cases remain. A popup whose Parent is some other container just expands itself, and it is not the list's job to police it. Re-parenting a popup into a list while it is open does not collapse the others. UpdateView or the next click restores the rule, and I do not want to add OnControlAdded policing for that. A null check around the event invocation covers the case with no subscribers. I copy the handler into a local first, following the usual event pattern.

A test should pin several behaviours. Clicking a closed popup's button sets IsExpanded to true and raises ExpandedChanged once. A second click collapses it. With two popups in a CplFlowLayoutForPopup, clicking the second closes the first, and ExpandedPopup returns the second. CloseAll leaves ExpandedPopup null. Calling Collapse on an already collapsed popup raises no event but still leaves the group box hidden. Because the tests already use PerformClick, those cases need a shown form, and they fit the existing setup.

@@ -6,19 +6,21 @@
 namespace SolriNia.Controls
 {
     /// <summary>
-    /// A button with a group box below it that opens (Expand) and closes (Collapse); in a
-    /// CplFlowLayoutForPopup only one is open at a time.
+    /// A button with a group box below it that opens (Expand) and closes (Collapse); clicking
+    /// the button toggles the group box. In a CplFlowLayoutForPopup only one is open at a time.
     /// </summary>
     public class CplModalPopup : UserControl
     {
         private readonly Button m_button = new Button();
         private readonly GroupBox m_groupBox = new GroupBox();
+        private bool m_expanded;
 
         public CplModalPopup()
         {
             SuspendLayout();
             m_button.Location = new Point(0, 0);
             m_button.Size = new Size(292, 23);
+            m_button.Click += OnButtonClick;
             m_groupBox.Location = new Point(0, 26);
             m_groupBox.Visible = false;
             Controls.Add(m_button);
@@ -41,14 +43,60 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public GroupBox InternalGroupBox { get { return m_groupBox; } }
 
+        /// <summary>Raised when the group box opens or closes.</summary>
+        public event EventHandler ExpandedChanged;
+
+        /// <summary>Whether the group box is open, independent of whether the popup itself is shown.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsExpanded { get { return m_expanded; } }
+
         public void Expand()
         {
-            m_groupBox.Visible = true;
+            SetExpanded(true);
         }
 
         public void Collapse()
         {
-            m_groupBox.Visible = false;
+            SetExpanded(false);
+        }
+
+        /// <summary>
+        /// Opens a closed popup and closes an open one. Inside a CplFlowLayoutForPopup opening
+        /// goes through the list so that every other popup closes.
+        /// </summary>
+        public void Toggle()
+        {
+            if (m_expanded) {
+                Collapse();
+                return;
+            }
+            CplFlowLayoutForPopup host = Parent as CplFlowLayoutForPopup;
+            if (host != null)
+                host.UpdateView(this);
+            else
+                Expand();
+        }
+
+        protected virtual void OnExpandedChanged(EventArgs e)
+        {
+            EventHandler handler = ExpandedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void SetExpanded(bool expanded)
+        {
+            bool changed = m_expanded != expanded;
+            m_expanded = expanded;
+            m_groupBox.Visible = expanded;
+            if (changed)
+                OnExpandedChanged(EventArgs.Empty);
+        }
+
+        private void OnButtonClick(object sender, EventArgs e)
+        {
+            Toggle();
         }
     }
 
@@ -69,7 +117,10 @@
         public CheckBox InternalCheckBox { get { return m_checkBox; } }
     }
 
-    /// <summary>Top-down list of popups of which UpdateView keeps one open.</summary>
+    /// <summary>
+    /// Top-down list of popups of which at most one is open; clicking a popup's button or
+    /// calling UpdateView opens it and closes the others.
+    /// </summary>
     public class CplFlowLayoutForPopup : FlowLayoutPanel
     {
         public CplFlowLayoutForPopup()
@@ -79,7 +130,7 @@
         }
 
         /// <summary>
-        /// Opens p and closes every other popup in the list.
+        /// Opens p and closes every other popup in the list; a null p closes them all.
         /// </summary>
         public void UpdateView(CplModalPopup p)
         {
@@ -94,6 +145,22 @@
             ResumeLayout(true);
         }
 
+        /// <summary>The first open popup in the list, or null if all are closed.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CplModalPopup ExpandedPopup
+        {
+            get
+            {
+                foreach (Control c in Controls) {
+                    CplModalPopup m = c as CplModalPopup;
+                    if (m != null && m.IsExpanded)
+                        return m;
+                }
+                return null;
+            }
+        }
+
         public void CloseAll()
         {
             UpdateView(null);
